When the goods of a sale sub-event cannot be found at the moment its view model is created, the name, article and department stay empty for as long as that view model lives, even if the sales goods manager can find the goods a little later. The figures are shown without saying what was sold. The three texts should appear when they are read after the goods have become available. Texts already obtained must stay as first read, an unknown id must still give empty texts without an error, and the value objects behind the three properties must stay the same instances.

The constructor calls `FindItem` with `m_Info.GoodId` and assigns the result to `m_Goods`, a readonly field. If the result is not null, it copies `Name`, `Article` and `DepartmentName` into `m_GoodName`, `m_GoodArticle` and `m_GoodDepartment`. If the result is null, nothing is copied, and the comment there says so: the text holders remain unset while the numeric properties still work. The properties `Article`, `GoodName` and `GoodDepartment` only return their holders, so none of them ever looks again.

The fault is that one null answer is treated as final. Null from `FindItem` means that the manager has no item for that id at that moment, which is not the same as the item never existing. If the goods list is filled or refreshed after the sub-event view models are built, which probably can happen because records and goods come through separate objects, the row keeps its empty texts. Only building a new view model would correct it, and nothing in this class suggests to a caller that this is needed.

Take a record whose goods have the name "Milk", the article "A-100" and the department "Dairy", and suppose the manager does not know them yet when the view model is constructed. Under the present lines `m_Goods` is null and the three holders are unset. Once the manager knows the goods, reading `GoodName.Value` still gives the unset value, probably null, and so do the other two. With the new lines, reading the `GoodName` property repeats the lookup, finds the goods and fills all three holders. `GoodName.Value` is then "Milk", `Article.Value` is "A-100" and `GoodDepartment.Value` is "Dairy".

Now take the same record when the manager already knows the goods at construction. Today the constructor fills the holders with "Milk", "A-100" and "Dairy", and it will go on doing so. Each later read finds `m_Goods` set and returns the holder without another call to `FindItem`. This is the ordinary case, so I want it to keep its present cost and its present result.

I move the lookup and the copying into one private method, `ResolveGoods`, and call it from the constructor and from the getters of the three text properties. The constructor call has to stay. Without it, the texts would be copied at the first read instead of at creation, and goods renamed between those two moments would give a different snapshot from today's. Keeping the early call confines the new behaviour to the case where the first lookup finds nothing.

The alternative the code itself suggests is a notification from the goods manager when its items change. That would also reach a view that is already on screen. However, this class uses nothing of `ISalesGoodsManager` except `FindItem`, and I would have to check whether such a notification exists at all. It would also bring a subscription that must be released when the view model goes away. Repeating the lookup on read needs only the call that is already made here, and it adds no lifetime to manage.

Another possibility is to write the id into the name when the goods are missing. I reject it because it hides the gap instead of closing it. An id in the name field could be taken for a real name, and it would still have to be replaced once the goods were found. An empty text for goods that are really unknown is today's result, and it should remain so.

The getters must go on returning the same holder instances. Bindings probably hold on to the `IValue<string>` they were given, so a fresh object on each read would leave them attached to an old one. Since `ResolveGoods` writes into the existing holders, a consumer that took `Article` earlier sees the new `Value` as soon as any of the three properties triggers a successful lookup. `GoodSaleSubEventInfoView` names this class as its view model type, and neither the class name nor the constructor signature changes, so that link is unaffected.

The order inside `ResolveGoods` matters. Setting `Value` on a holder may notify listeners, and a listener may read one of the sibling properties while the copying is still under way. If `m_Goods` were assigned last, that nested read would start the lookup and the copying again, possibly without end. I therefore assign `m_Goods` first and fill the holders afterwards. A nested read then returns at once, and the outer call completes the remaining holders.

`m_Goods` can no longer be readonly, because it may be assigned after construction. It is still assigned a non-null value only once, since `ResolveGoods` returns immediately when it is not null. The holders therefore remain snapshots that ignore later changes to the goods object, but the moment of copying is now the successful lookup rather than always the constructor. The comment above the holders, the one in the constructor and the header sentence about a single lookup would all become false, so they have to be reworded with the code.

There are two limits I accept. While an id stays unknown, every read of a text property costs one `FindItem` call; I expect that to be a cheap search by id, though this still has to be checked. Also, a view that read all three properties before the goods arrived, and never reads them again, gets no prompt from this class. The repair covers view models that are built early and displayed or rebound later, and it does not promise a live update of an idle screen.

A test should use a fake manager that returns null first and goods later. It should check that the texts are unset after construction and after a read while the goods are unknown, and that a read after the goods become known fills all three holders, whichever property is read first. It should also check that the holder instances are the same before and after. A second test, with goods known from the start, should count exactly one `FindItem` call over several reads and confirm that renaming the goods afterwards does not alter `GoodName.Value`.

@@ -1,7 +1,8 @@
 /*
  * Builds a display model for one IGoodSaleSubEventInfo record and adds the name, article and
- * department of the goods its GoodId points to. The constructor performs that lookup once through
- * the sales goods manager and stores the text in dispatcher-backed holders. Every numeric
+ * department of the goods its GoodId points to. The lookup goes through the sales goods manager,
+ * first in the constructor and then, while no goods have been found, each time one of the text
+ * properties is read. The text found is stored once in dispatcher-backed holders. Every numeric
  * property, including ReturnNumber, reads the record directly each time it is accessed.
  */
 #region using
@@ -33,8 +34,47 @@
 
             m_Info = Info;
             m_SalesGoodsManager = SalesGoodsManager;
-            // If the id is unknown, FindItem returns null and the text holders remain unset, while
-            // the numeric properties still work.
+            // If the id is still unknown, the text holders remain unset for now, while the numeric
+            // properties already work. The text properties repeat the lookup when they are read.
+            ResolveGoods();
+        }
+
+        #endregion
+
+        #region Variables
+
+        private readonly IGoodSaleSubEventInfo m_Info;
+        private readonly ISalesGoodsManager m_SalesGoodsManager;
+        /// <summary>
+        /// Null until the goods manager first finds the goods of the record; never replaced after
+        /// that.
+        /// </summary>
+        private IGoods m_Goods;
+        /// <summary>
+        /// Snapshots copied once, when the goods are found; they do not follow later changes to
+        /// the goods object.
+        /// </summary>
+        private readonly DispatcherEditableValue<string> m_GoodArticle = new DispatcherEditableValue<string>();
+        private readonly DispatcherEditableValue<string> m_GoodName = new DispatcherEditableValue<string>();
+        private readonly DispatcherEditableValue<string> m_GoodDepartment = new DispatcherEditableValue<string>();
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Looks the goods up and fills the text holders, unless that has already succeeded. While
+        /// the id is unknown the holders remain unset, and the next call tries again.
+        /// </summary>
+        private void ResolveGoods()
+        {
+            if (m_Goods != null)
+            {
+                return;
+            }
+
+            // The field is set before the holders, so that a listener which reads a text property
+            // during the copying does not start the lookup again.
             m_Goods = m_SalesGoodsManager.FindItem(m_Info.GoodId);
             if (m_Goods != null)
             {
@@ -46,36 +86,33 @@
 
         #endregion
 
-        #region Variables
-
-        private readonly IGoodSaleSubEventInfo m_Info;
-        private readonly ISalesGoodsManager m_SalesGoodsManager;
-        private readonly IGoods m_Goods;
-        /// <summary>
-        /// Snapshots copied in the constructor; they do not follow later changes to the goods
-        /// object.
-        /// </summary>
-        private readonly DispatcherEditableValue<string> m_GoodArticle = new DispatcherEditableValue<string>();
-        private readonly DispatcherEditableValue<string> m_GoodName = new DispatcherEditableValue<string>();
-        private readonly DispatcherEditableValue<string> m_GoodDepartment = new DispatcherEditableValue<string>();
-
-        #endregion
-
         #region Properties
 
         public IValue<string> Article
         {
-            get { return m_GoodArticle; }
+            get
+            {
+                ResolveGoods();
+                return m_GoodArticle;
+            }
         }
 
         public IValue<string> GoodName
         {
-            get { return m_GoodName; }
+            get
+            {
+                ResolveGoods();
+                return m_GoodName;
+            }
         }
 
         public IValue<string> GoodDepartment
         {
-            get { return m_GoodDepartment; }
+            get
+            {
+                ResolveGoods();
+                return m_GoodDepartment;
+            }
         }
 
         public double? Number
